Running the queued registration fixes gives the installer no reliable answer. A tool that ends with an error is logged as Status=True, one that cannot be started prevents every later fix from running, and the tools' output is redirected but never read, so a talkative tool can stall until the one minute limit. Each queued fix should get its chance, and the caller should receive, per fix and in order, how it ended, its exit code and its text. The logged status should mean real success, with the output logged otherwise. Existing calls must keep compiling, and the queue must still empty.

RunAllFixes is where this class does its real work, and at present it tells the caller nothing. It returns void, swallows every exception into a log line and clears the queue. An installer that has just tried to register ASP.NET or WCF with IIS cannot tell whether the registration happened, although a product installed on top of a failed registration probably does not run.

The log is misleading as well. The value printed after "Command Finished: Status=" is the return value of WaitForExit(60 * 1000), which only says whether the process ended within the minute. ExitCode is never read. A tool that starts, fails at once and exits with code 1 is therefore logged as Status=True, exactly like one that did its job.

The second weakness is where the catch sits. It wraps the whole foreach, so the first exception ends the loop. Process.Start throws when the executable does not exist, which is a realistic case for a tool inside an optional framework folder. The fixes behind it in the queue are then never tried, and the finally block discards them.

The third is the output. Both methods that build commands set RedirectStandardOutput to true, yet nothing in the run loop reads StandardOutput. A redirected stream is a pipe with a limited buffer, and once that is full the tool blocks on its next write. The loop then waits out the minute and logs Status=False for a tool that was only waiting to be read. The text that would explain a failure is lost too.

Take a queue with WCFNotSet and then ASPREG, where the first tool exits with code 1 after a few seconds. Today the log says "Command Finished: Status=True" and the caller gets nothing. With the new code the line reads "Command Finished: Status=False, Outcome=Failed, ExitCode=1", the tool's text is logged after it, and the first returned FixResult carries WCFNotSet, Failed, 1 and that text. ASPREG then runs and supplies the second result.

Now take the same queue with the first executable missing. Today Process.Start throws, the error is logged and ASPREG is never started. With the new code the exception is caught inside RunFix, which returns a result with outcome Error, a null exit code and the exception message as its output. The loop goes on, so the caller holds two results for two queued commands.

For the shape of the answer I considered a plain bool, but that merges cases an installer would want to treat differently: a tool that refused, one that is still working and one that never started. A small FixOutcome enum with the exit code beside it keeps them apart. ExitCode is nullable because a timed-out or unstarted command has none, and a magic number could be mistaken for a real code. Returning a list from RunAllFixes is compatible in source with the installation form, which calls it as a bare statement and can ignore the value.

A result is only useful if the caller knows which fix it belongs to. A ProcessStartInfo does not say that, and for some IIS versions both fix types probably lead to the same executable, so the file name cannot serve as a key. I therefore keep the FixType next to each command in the queue. A KeyValuePair is enough for that private list and spares another class. Queuing a fix twice still gives two commands, and so two results.

For reading the output, calling ReadToEnd before waiting is the obvious short route, but it blocks until the stream ends and so makes the one minute limit meaningless. BeginOutputReadLine with an OutputDataReceived handler drains the pipe in the background while WaitForExit keeps its timeout. The handler runs on another thread, so both the append and the final read take a lock on the StringBuilder.

Asynchronous reading has one catch: the process can have exited while its last lines are still on their way. The parameterless WaitForExit would wait for the end of the stream, but with no bound, and a child process that inherited the handle could hold the installer there. Instead the handler sets an event when it receives the null line that marks the end, and RunFix waits for that for at most five seconds. In the worst case a few trailing lines are missing from the text; the exit code is unaffected.

On a timeout I do not kill the tool. The present loop leaves it running and moves on, and stopping an IIS registration halfway could do more harm than letting it finish. The result says TimedOut and holds whatever text has arrived by then. I also leave the Process open in that case, because closing it would close the pipe under a tool that is still writing. When the tool has exited, the Process is closed after its code has been read.

Since the redirect settings only make sense together with the reader, I move the encoding, the redirect and UseShellExecute from the two command builders into RunFix. The values stay as they are. It removes a duplicated group of lines and means a future fix type cannot be queued with settings that the reader does not expect.

One limit stays on purpose. A command without a working directory is still dropped when it is added, so it yields no result, and an empty list means that nothing was queued, not that everything succeeded. I state this in the comments rather than invent results for commands that never existed. Treating exit code zero as success is the usual convention; that both registration tools follow it is probably so, but still worth checking on a real machine.

Tests should pin down the results rather than the log wording. Because the queue is private and the tool paths are derived inside the class, checking this probably needs a machine with IIS or a way to place substitute executables. The cases that matter are an exit code of 0, a non-zero code, a missing executable followed by a working one, a tool that writes far more than a pipe holds, and one that outlives the minute. In each case the results should match the queue in number and order, and a second call straight afterwards should return an empty list.

@@ -2,7 +2,8 @@
  * Builds a queue of external registration commands (aspnet_regiis or servicemodelreg with -i),
  * choosing the tool from the IIS version. RunAllFixes then runs the queue in order. AddFixCommand
  * appends to the instance's command list, and RunAllFixes empties that list whether or not the run
- * succeeds. Fixes must therefore be added again before another run. Tool folders come from
+ * succeeds. Fixes must therefore be added again before another run. The run returns one FixResult
+ * per queued command, in queue order. Tool folders come from
  * GetDotNetFolder, which works from the framework 2.0 path reported by ToolLocationHelper.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using Belvelio.Installer.ApplicationHelpers;
 using Microsoft.Build.Utilities;
 using Logger = Belvelio.Installer.ApplicationHelpers.Logger;
@@ -29,13 +31,47 @@
     }
 
 
+    /// <summary>
+    /// How a queued command ended. Error means that an exception was raised while running it.
+    /// </summary>
+    public enum FixOutcome
+    {
+        Succeeded = 0,
+        Failed,
+        TimedOut,
+        Error
+    }
+
+    /// <summary>
+    /// Describes the run of one queued command. ExitCode is null for TimedOut and Error. Output is
+    /// the text the tool wrote, or the exception message for Error.
+    /// </summary>
+    public class FixResult
+    {
+        public readonly FixType FixType;
+        public readonly FixOutcome Outcome;
+        public readonly int? ExitCode;
+        public readonly string Output;
+
+        public FixResult(FixType fixType, FixOutcome outcome, int? exitCode, string output)
+        {
+            FixType = fixType;
+            Outcome = outcome;
+            ExitCode = exitCode;
+            Output = output;
+        }
+    }
+
     public class FixesHelper
     {
         /// <summary>
         /// Commands are held in the order they were added; adding the same fix twice queues it
         /// twice.
         /// </summary>
-        private List<ProcessStartInfo> fixesComands = new List<ProcessStartInfo>();
+        private List<KeyValuePair<FixType, ProcessStartInfo>> fixesComands = new List<KeyValuePair<FixType, ProcessStartInfo>>();
+
+        private const int CommandTimeout = 60 * 1000; // 1 minute
+        private const int OutputTimeout = 5 * 1000; // for the last output after the tool has exited
 
         public void ClearCommands()
         {
@@ -43,7 +79,8 @@
         }
 
         /// <summary>
-        /// Any FixType value not handled in the switch adds nothing.
+        /// Any FixType value not handled in the switch adds nothing, so RunAllFixes returns no
+        /// result for it.
         /// </summary>
         public void AddFixCommand(FixType fixType)
         {
@@ -64,7 +101,7 @@
         /// <summary>
         /// IIS 6 gets aspnet_regiis from the 2.0 folder, and IIS 7 or later gets servicemodelreg
         /// from the WCF folder under v3.0. Any other major version sets no working directory, so no
-        /// command is queued.
+        /// command is queued and RunAllFixes returns no result for it.
         /// </summary>
         private void AddWCFNotSetCommand()
         {
@@ -86,14 +123,11 @@
                 command.Arguments = "-i";
             }
 
-            command.StandardOutputEncoding = Encoding.UTF8;
-            command.RedirectStandardOutput = true;
-            command.UseShellExecute = false;
             // An empty working directory means no tool folder was resolved, so the command is
             // dropped rather than queued.
             if (command.WorkingDirectory != string.Empty)
             {
-                fixesComands.Add(command);
+                fixesComands.Add(new KeyValuePair<FixType, ProcessStartInfo>(FixType.WCFNotSet, command));
             }
         }
 
@@ -111,12 +145,9 @@
                 command.WorkingDirectory = folder;
                 command.Arguments = "-i";
            
-           command.StandardOutputEncoding = Encoding.UTF8;
-            command.RedirectStandardOutput = true;
-            command.UseShellExecute = false;
             if (command.WorkingDirectory != string.Empty)
             {
-                fixesComands.Add(command);
+                fixesComands.Add(new KeyValuePair<FixType, ProcessStartInfo>(FixType.ASPREG, command));
             }
         }
 
@@ -150,31 +181,88 @@
         }
 
         /// <summary>
-        /// Starts each queued command in turn and waits up to one minute for each. A timeout is
-        /// logged as Status=False and the loop moves on. An exception stops the remaining commands,
-        /// and the finally block clears the queue in every case.
-        /// </summary>
-        public void RunAllFixes()
-        {
+        /// Runs the queued commands in turn and returns one result per command, in queue order. A
+        /// command that fails, times out or cannot be started does not stop the ones after it, and
+        /// the finally block clears the queue in every case.
+        /// </summary>
+        public List<FixResult> RunAllFixes()
+        {
+            List<FixResult> results = new List<FixResult>();
             try
             {
-                foreach (ProcessStartInfo pi in fixesComands)
-                {
-                    Logger.Write(LogMessageType.INFO, "Run Command: " + pi.FileName + " " + pi.Arguments);
-                    Process proc = Process.Start(pi);
-                    bool bSucceeded = proc.WaitForExit(60 * 1000); // 1 minute
-                    Logger.Write(LogMessageType.INFO, "Command Finished: Status=" + bSucceeded.ToString());
-                }
+                foreach (KeyValuePair<FixType, ProcessStartInfo> fix in fixesComands)
+                {
+                    results.Add(RunFix(fix.Key, fix.Value));
+                }
+            }
+            finally
+            {
+                ClearCommands();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Waits up to one minute for the command and reads its output meanwhile, so that a full
+        /// pipe cannot block the tool. A tool that takes longer is left running.
+        /// </summary>
+        private FixResult RunFix(FixType fixType, ProcessStartInfo pi)
+        {
+            try
+            {
+                pi.StandardOutputEncoding = Encoding.UTF8;
+                pi.RedirectStandardOutput = true;
+                pi.UseShellExecute = false;
+                Logger.Write(LogMessageType.INFO, "Run Command: " + pi.FileName + " " + pi.Arguments);
+
+                StringBuilder output = new StringBuilder();
+                ManualResetEvent outputEnded = new ManualResetEvent(false);
+                Process proc = new Process();
+                proc.StartInfo = pi;
+                proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null)
+                    {
+                        outputEnded.Set();
+                        return;
+                    }
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                proc.Start();
+                proc.BeginOutputReadLine();
+
+                FixOutcome outcome = FixOutcome.TimedOut;
+                int? exitCode = null;
+                if (proc.WaitForExit(CommandTimeout))
+                {
+                    // The last lines can arrive after the process has exited.
+                    outputEnded.WaitOne(OutputTimeout, false);
+                    exitCode = proc.ExitCode;
+                    outcome = exitCode == 0 ? FixOutcome.Succeeded : FixOutcome.Failed;
+                    proc.Close();
+                }
+
+                string text;
+                lock (output)
+                {
+                    text = output.ToString();
+                }
+                bool bSucceeded = outcome == FixOutcome.Succeeded;
+                Logger.Write(LogMessageType.INFO, "Command Finished: Status=" + bSucceeded.ToString() + ", Outcome=" + outcome.ToString() + ", ExitCode=" + exitCode);
+                if (!bSucceeded)
+                {
+                    Logger.Write(LogMessageType.INFO, "Command Output: " + text);
+                }
+                return new FixResult(fixType, outcome, exitCode, text);
             }
             catch (Exception ex)
             {
                 Logger.Write(LogMessageType.ERROR,"Error running Command, Message:" + ex.Message);
-            }
-            finally
-            {
-                ClearCommands();
-            }
-
+                return new FixResult(fixType, FixOutcome.Error, null, ex.Message);
+            }
         }
 
 
